The action button of MidaToFieldEditButtonView can be tapped as fast as the user likes, and every tap runs ButtonClickAction again. For an action such as sending a code, that means repeated sends and no sign that the first tap worked. A page should be able to set ButtonCooldownSeconds so that, after a tap, the button is disabled and shows the seconds left, then becomes usable again with its normal text. ButtonText must never include the countdown, and a page needs CancelButtonCooldown for when the action fails. Fields that set nothing must behave as today.

The click handler of the action button is a single statement: it invokes ButtonClickAction if there is one. Nothing remembers that a tap has just happened, so the view treats the fifth tap in two seconds exactly like the first. The external hours page assigns HandleSendCodeButton to this action, and for work of that sort every extra tap is probably another message going out.

The user also gets no feedback from the field itself. The button looks the same before and after the tap, which invites a second one. A pause that shows on the button answers both points: it holds back the repeat, and it tells the user that something has started and when another try is possible.

I could leave this to each page, but a page only has ButtonText and ButtonClickAction to work with. It would have to run its own timer, rewrite the text every second, remember the real text and still have no way through this view to disable the button. The view owns the button and its click handler, so the pause belongs here, as one number that a page sets.

That number defaults to 0, which means no pause. With 0 the handler passes its first check, skips the start and invokes the action just as it does now, and ButtonText reads and writes the button directly. The page that sends codes sets no pause today, so it keeps its current behaviour until someone opts in.

Take a button with the text Send and three taps within two seconds. Under the present lines the action runs three times. With ButtonCooldownSeconds at 30, the first tap disables the button, puts Send (30) on it and runs the action once; the other two taps reach a disabled button. About half a minute later the text is Send again and the button is enabled. The handler also returns early during a pause, because a click raised from code does not care whether the button is enabled.

Order matters in that handler. I start the pause before invoking the action, because an action may find out immediately that it cannot proceed, say for lack of a connection, and call CancelButtonCooldown before it returns. If the pause started afterwards, that cancel would find nothing to end and the user would then be locked out for a send that never happened. When no action is assigned, no pause starts either, since there is nothing to protect.

ButtonText needs care because the countdown is written into the same text. If the getter kept returning whatever the button shows, a page reading it mid-pause would get Send (17), and writing that back would make the number permanent. So while the pause runs, the getter returns the remembered plain text. The setter replaces that remembered text and redraws: setting Resend with 17 seconds left shows Resend (17) at once, and Resend remains when the pause is over. This suits an action that renames the button after its first use.

For the ticking I prefer the platform's CountDownTimer to a chain of delayed callbacks on the view. It can be cancelled as one object, and cancelling also works from inside its own tick, whereas a callback that posts itself again has to be tracked at each step. It does need the Android.OS namespace, which also supplies the clock I use for the end time. I check that clock every 250 milliseconds rather than every second, since a one-second interval can drift past a boundary or leave the last number standing too long. The text is only set when the whole number of seconds changes, so the extra ticks cost almost nothing.

Seconds are rounded up. With 29990 milliseconds left the button shows 30, and with 400 left it shows 1, so it never displays 0 while still refusing taps. The number last shown is reset to 0 when a pause ends, and a running pause always shows at least 1, so a new pause always draws its first number, even a one-second pause that follows another.

A running timer holds on to the view, so it must not outlive its place on screen. On detach I cancel the timer but keep the end time, and on attach I work out what is left. If the view leaves the window with 20 seconds to go and returns after 5, it continues at 15; if it returns after 25, the button is simply enabled with its own text. I measure the end on the elapsed realtime clock, which keeps going during sleep and is unaffected when the user changes the time of day.

The rule that shows or hides the button stays as it is. It depends on the character count alone, so with the default bounds, shortening the value to 4 characters hides the button during a pause, and typing back to 5 brings it back, still disabled and still counting. I add a remark there because the two mechanisms meet on the same button and a reader may wonder which one wins. The pause touches only the text and the enabled state, never the visibility.

I deliberately do not end the pause when the value changes. Someone correcting a mistyped number might like that, but typing and deleting one character would then defeat the pause altogether. A page that wants the other policy can call CancelButtonCooldown from its ValueChanged handler. The pause also lives only as long as the view instance: if a page builds a new view, the count starts clean. Keeping it across that would need saved state, and I leave that out because it is a separate decision.

Changing ButtonCooldownSeconds during a pause does not move the end already fixed; the new length counts from the next tap. A negative value acts like 0, because the start condition asks for more than 0. The length is multiplied as a long, so a very large setting cannot overflow into a negative time. CancelButtonCooldown does nothing when no pause is running, so a failure handler can call it without first checking.

A test should pin down that without the setting two clicks run the action twice and leave the text alone. With the setting, it should check that a second click raised in code is swallowed, that ButtonText reads as the plain text throughout, and that text assigned mid-pause survives the end. An action that cancels from within itself should leave the button enabled. Finally, detaching and reattaching should be tried both before and after the end time, since those take different paths.

@@ -6,11 +6,14 @@
  * Each text change is forwarded through ValueChanged and decides again, from the character count,
  * whether the button shows. The Enabled setter swaps the value's colour, ellipsizing and key
  * listener, so a disabled field still shows its text but cannot be edited.
+ * A tap on the button runs ButtonClickAction. With ButtonCooldownSeconds set, the tap also starts a
+ * cooldown, during which the button is disabled and shows the seconds left next to its text.
  */
 using System;
 using System.Linq;
 using global::Android.Content;
 using global::Android.Graphics;
+using global::Android.OS;
 using global::Android.Runtime;
 using global::Android.Text;
 using global::Android.Text.Method;
@@ -25,6 +28,15 @@
         public const string LABELS_VERTICAL = "vertical";
         public const string LABELS_HORIZONTAL = "horizontal";
 
+        /// <summary>
+        /// The button's face during a cooldown: {0} is the button text, {1} the whole seconds left.
+        /// </summary>
+        private const string BUTTON_COOLDOWN_FORMAT = "{0} ({1})";
+        /// <summary>
+        /// Time between two ticks; well under a second, so that the number shown never lags by much.
+        /// </summary>
+        private const long BUTTON_COOLDOWN_TICK_MILLIS = 250;
+
         private MidaToTextView labelTextView;
         private MidaToButton actionButton;
         private MidaToEditText valueEditText;
@@ -41,8 +53,34 @@
         /// </summary>
         private IKeyListener baseIKeyListener;
         private FieldValueStyleInfo enabledFieldValueStyleInfo;
+        /// <summary>
+        /// True from the tap that starts a cooldown until the button is usable again, also while
+        /// the view is off the window and no timer runs.
+        /// </summary>
+        private bool buttonCoolingDown;
+        /// <summary>
+        /// End of the cooldown on the SystemClock.ElapsedRealtime scale, which goes on while the
+        /// device sleeps and ignores changes of the wall clock.
+        /// </summary>
+        private long buttonCooldownEndsAt;
+        /// <summary>
+        /// The seconds now shown on the button, so that its text is set only when they change.
+        /// </summary>
+        private long buttonCooldownSecondsShown;
+        /// <summary>
+        /// The plain button text, which goes back on the button when the cooldown ends.
+        /// </summary>
+        private string buttonTextWithoutCooldown;
+        private ButtonCooldownTimer buttonCooldownTimer;
 
         public Action ButtonClickAction { get; set; }
+
+        /// <summary>
+        /// Seconds for which the action button stays disabled, counting down, after a tap that runs
+        /// ButtonClickAction. With 0, the default, or less, the button can be tapped again at once.
+        /// A change made during a cooldown applies from the next tap.
+        /// </summary>
+        public int ButtonCooldownSeconds { get; set; }
 
         public event EventHandler<TextChangedEventArgs> ValueChanged;
 
@@ -52,10 +90,25 @@
             set { labelTextView.Text = value; }
         }
 
+        /// <summary>
+        /// The text of the action button, never including the countdown. A text set during a
+        /// cooldown shows at once next to the seconds left and stays when the cooldown ends.
+        /// </summary>
         public string ButtonText
         {
-            get { return actionButton.Text; }
-            set { actionButton.Text = value; }
+            get { return buttonCoolingDown ? buttonTextWithoutCooldown : actionButton.Text; }
+            set
+            {
+                if (buttonCoolingDown)
+                {
+                    buttonTextWithoutCooldown = value;
+                    ShowButtonCooldownText();
+                }
+                else
+                {
+                    actionButton.Text = value;
+                }
+            }
         }
 
         public string Value
@@ -161,6 +214,25 @@
             Initialize();
         }
 
+        protected override void OnAttachedToWindow()
+        {
+            base.OnAttachedToWindow();
+            // The cooldown goes on while the view is off the window, so only the remainder, if
+            // any, is left to count down.
+            if (buttonCoolingDown)
+            {
+                ResumeButtonCooldown();
+            }
+        }
+
+        protected override void OnDetachedFromWindow()
+        {
+            // A running timer would keep this view alive. The end time is kept, so that
+            // OnAttachedToWindow can carry on from it.
+            StopButtonCooldownTimer();
+            base.OnDetachedFromWindow();
+        }
+
         protected void Initialize()
         {
             Clickable = true;
@@ -184,6 +256,18 @@
 
         void ActionButton_Click(object sender, EventArgs e)
         {
+            // The button is disabled during a cooldown, but a click can still be raised in code.
+            if (buttonCoolingDown)
+            {
+                return;
+            }
+
+            // The cooldown starts before the action runs, so that an action that fails at once can
+            // already call CancelButtonCooldown.
+            if (ButtonClickAction != null && ButtonCooldownSeconds > 0)
+            {
+                StartButtonCooldown();
+            }
             ButtonClickAction?.Invoke();
         }
 
@@ -281,6 +365,73 @@
             enabledFieldValueStyleInfo.TextColor = new Color(valueEditText.CurrentTextColor);
         }
 
+        /// <summary>
+        /// Ends a running cooldown early and makes the button usable again, for example when the
+        /// action failed and may be retried at once. Does nothing when no cooldown runs.
+        /// </summary>
+        public void CancelButtonCooldown()
+        {
+            if (buttonCoolingDown)
+            {
+                EndButtonCooldown();
+            }
+        }
+
+        private void StartButtonCooldown()
+        {
+            buttonTextWithoutCooldown = actionButton.Text;
+            buttonCooldownEndsAt = SystemClock.ElapsedRealtime() + ButtonCooldownSeconds * 1000L;
+            buttonCoolingDown = true;
+            actionButton.Enabled = false;
+            ResumeButtonCooldown();
+        }
+
+        private void ResumeButtonCooldown()
+        {
+            StopButtonCooldownTimer();
+            var millisLeft = buttonCooldownEndsAt - SystemClock.ElapsedRealtime();
+            if (millisLeft <= 0)
+            {
+                EndButtonCooldown();
+                return;
+            }
+            // The first tick comes only after the current call, so the number is set here already.
+            UpdateButtonCooldown(millisLeft);
+            buttonCooldownTimer = new ButtonCooldownTimer(this, millisLeft);
+            buttonCooldownTimer.Start();
+        }
+
+        private void UpdateButtonCooldown(long millisLeft)
+        {
+            // Rounded up, so 29990 ms show as 30 and the button never shows 0 while disabled.
+            var secondsLeft = (millisLeft + 999) / 1000;
+            if (secondsLeft != buttonCooldownSecondsShown)
+            {
+                buttonCooldownSecondsShown = secondsLeft;
+                ShowButtonCooldownText();
+            }
+        }
+
+        private void ShowButtonCooldownText()
+        {
+            actionButton.Text = string.Format(BUTTON_COOLDOWN_FORMAT, buttonTextWithoutCooldown, buttonCooldownSecondsShown);
+        }
+
+        private void EndButtonCooldown()
+        {
+            StopButtonCooldownTimer();
+            buttonCoolingDown = false;
+            buttonCooldownSecondsShown = 0;
+            actionButton.Text = buttonTextWithoutCooldown;
+            actionButton.Enabled = true;
+        }
+
+        private void StopButtonCooldownTimer()
+        {
+            buttonCooldownTimer?.Cancel();
+            buttonCooldownTimer = null;
+        }
+
         protected void OnValueChanged(TextChangedEventArgs e)
         {
             // The sender is the inner edit text, not this view.
@@ -292,6 +443,7 @@
             OnValueChanged(e);
             // For example, with the default bounds 4 characters hide the button, 5 show it and 16
             // hide it again; changing the bounds has no effect until the next text change.
+            // A cooldown plays no part here: the button can hide and return while it counts down.
             var charCount = valueEditText.Text.Length;
             actionButton.Visibility = charCount >= minCountToShow && charCount <= maxCountToShow ? ViewStates.Visible : ViewStates.Gone;
         }
@@ -299,5 +451,28 @@
         public void Alarm(bool show = true) {
             stackRowView.Alarm(show);
         }
+
+        /// <summary>
+        /// Drives the countdown on the action button of its owner.
+        /// </summary>
+        private class ButtonCooldownTimer : CountDownTimer
+        {
+            private readonly MidaToFieldEditButtonView owner;
+
+            public ButtonCooldownTimer(MidaToFieldEditButtonView owner, long millisLeft) : base(millisLeft, BUTTON_COOLDOWN_TICK_MILLIS)
+            {
+                this.owner = owner;
+            }
+
+            public override void OnTick(long millisUntilFinished)
+            {
+                owner.UpdateButtonCooldown(millisUntilFinished);
+            }
+
+            public override void OnFinish()
+            {
+                owner.EndButtonCooldown();
+            }
+        }
     }
 }
